The text of a hierarchy with a fixed name but a variable version is produced as if its version were fixed too, although no plain version can be read in that case. It should always yield a readable text that gives the name and says the version is variable. Other hierarchies keep their present text.

ToString asks only one question today: is the name variable? If so it returns "Variable Hierarchy", and everything else goes to base.ToString(). That leaves out the mixed case. The version has its own flag, VERSIONFLAG, where a value above 1 means variable, and the comment in isVersionVariable says that exactly one of getVersion and getVersionVariable can succeed. With a variable version the one that fails is getVersion. The base text probably includes the version, and if it does, merely displaying such a hierarchy ends in an exception. If it does not, the text still hides that the version is open.

I want a second check in ToString, after the one on the name, that answers for the variable version without going to the base class. Catching the exception around base.ToString() would be worse: it hides unrelated failures and still leaves me without a text. Resolving the variable through getVersionVariable is also too much for a display text, since it depends on a lookup that can itself go wrong. The existing label names no variable either, so a plain marker after the name fits.

Take a hierarchy named SALES with a fixed name and VERSIONFLAG 2. At present it reaches base.ToString(); afterwards it gives "SALES (Variable Version)". With VERSIONFLAG 1 it still reaches base.ToString(). When name and version are both variable, the name check comes first, so the result stays "Variable Hierarchy". That order also matters for getName, which is only called once the name is known to be fixed.

I leave a variable due date alone, because I have no sign that it makes the base text fail; that still has to be checked. The comment in isVersionVariable should mention that ToString now depends on the check as well. A test should pin down the four combinations of fixed and variable name and version, with flag values 1 and 2 to hold the threshold.

@@ -43,7 +43,8 @@
 		public virtual bool isVersionVariable()
 		{
 			// getVersion and getVersionVariable both branch on this check, so exactly one of them
-			// can succeed for a given metadata structure.
+			// can succeed for a given metadata structure. ToString checks it as well, so that it
+			// never depends on getVersion when the version is variable.
 			if (this.metaData.getInt("VERSIONFLAG") > 1)
 			{
 				return true;
@@ -129,11 +130,18 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 31, 107, 134 })]
 		public override string ToString()
 		{
-			// Returns a fixed label when the name is variable; otherwise the base class text is
-			// used.
+			// Returns a fixed label when the name is variable, whatever the version is. The base
+			// class text is used only when both the name and the version are fixed.
 			if (this.isNameVariable())
 			{
 				return "Variable Hierarchy";
+			}
+			// The name is fixed from here on, so getName is safe. getVersion is not when the
+			// version is variable, and the base class text may read it, so the text is built
+			// here instead.
+			if (this.isVersionVariable())
+			{
+				return this.getName() + " (Variable Version)";
 			}
 			return base.ToString();
 		}
